In edit mode, the dashboard step of the setup assistant reacts to every activation. Each time the page becomes active again, the name editor opens once more for the same dashboard, or the error about a missing dashboard shows again, even though the user has already dealt with it. Each of these should happen once for a given dashboard within a setup run. The page should react again when another dashboard is selected, when a missing dashboard becomes available or an available one goes missing, after edit mode has been left, or in a new run. Outside edit mode, every activation should keep switching to the current dashboard.

The activation handler holds no memory. In edit mode it looks up the dashboard whose Id equals context.CurrentDashboardId and, if one is found, executes EditDashboardNameCommand on it straight away; if none is found, the header comment says an error flyout is shown. Nothing records that this has already happened, so a second activation with the same context does the same thing again.

That matters because activation is not the same as the user arriving at the step. A page probably becomes active again when something that covered it closes or when the app returns to the foreground, though exactly when the framework raises the event still has to be checked. If closing the name editor itself counts, the user finishes a rename and is handed the editor again. The missing-dashboard error has the same weakness.

I want the page to remember the last edit mode outcome it acted on and stay quiet while that outcome is unchanged. A plain flag saying the editor was opened is too coarse: it would block the editor when CurrentDashboardId moves to another dashboard, and it would blur the found and missing cases. So the outcome has three parts: the context, the dashboard Id, and whether the lookup found something. A small private record gives value equality over all three. Id and context are held as objects, which keeps the tracking independent of their concrete types; record equality goes through Equals, so a boxed number or a string Id still compares by value, where comparing two object references with == would not.

Take CurrentDashboardId 7 with a matching entry in CustomDashboards. Today the first activation executes EditDashboardNameCommand, and so does the second. With the tracking, the first activation records context, 7 and true and opens the editor; the second builds an equal record, TryBeginEditRequest returns false and the handler returns before the command. Now take Id 9 with no match. The first activation records context, 9 and false and goes on to the error, and a repeat does nothing. If dashboard 9 has appeared by a later activation, the record becomes context, 9 and true, which differs, so the editor opens. This is why the lookup stays ahead of the check instead of being skipped on repeats.

The outcome is recorded before the editor or the error is shown, not afterwards. An activation that arrives while either is still open then already counts as a repeat and cannot stack a second one on top. The price is that if the command throws, the same outcome is not retried until something changes. I accept that, because a retry on each activation is close to the behaviour I want to get rid of.

The memory also has to end at the right moments. An activation outside edit mode clears it before the switch, so returning to edit mode for the same dashboard opens the editor again. The switch itself stays unconditional, because repeating it brings the page back to the current dashboard and puts nothing in front of the user. Including the context is meant to make a new setup run count as fresh even if the page instance is reused. That relies on each run having its own context object, which is probably so but needs confirming; with a shared context, a second run for the same dashboard would stay quiet.

A test should activate twice with a matching dashboard and expect one execution of the name command, then change the Id and expect another. It should activate twice with no match and expect one error, then add the dashboard and expect the editor. It should go from edit mode to normal mode and back and expect the editor a second time, and it should check that two activations outside edit mode still switch twice. The header comment describes the activation behaviour, so it has to state the once-only rule as well.

@@ -2,6 +2,9 @@
  * On activation in edit mode, opens the name editor for the dashboard whose Id matches
  * CurrentDashboardId, or shows an error flyout if none matches. Outside edit mode, it switches to
  * that dashboard.
+ *
+ * In edit mode, the editor or the error is shown once and not again on later activations, until the
+ * context, the dashboard or its availability changes, or the page is activated outside edit mode.
  */
 using OBDFusion.Pages.Common;
 using OCTech.AppCore.Factories;
@@ -38,6 +41,13 @@
                         if (context.IsEditDashboardMode)
                         {
                             var currentDashboard = context.CustomDashboards.FirstOrDefault(d => d.Id == context.CurrentDashboardId);
+
+                            // The page can be activated repeatedly, so don't prompt again for the same outcome
+                            if (!this.TryBeginEditRequest(context, context.CurrentDashboardId, currentDashboard != null))
+                            {
+                                return;
+                            }
+
                             if (currentDashboard != null)
                             {
                                 viewModel.EditDashboardNameCommand!.Execute(currentDashboard);
@@ -52,11 +62,37 @@
                         }
                         else
                         {
+                            // Leaving edit mode makes the next edit request a new one
+                            this.handledEditRequest = null;
+
                             await viewModel.SwitchDashboardCommand!.ExecuteAsync(context.CurrentDashboardId);
                         }
                     })
             );
         }
         #endregion Component Definition
+
+        #region Edit Request Tracking
+
+        // The edit mode outcome that was last acted on, or null if there is none
+        private EditRequest? handledEditRequest;
+
+        // Records the outcome and returns true, or returns false if it was the last one acted on
+        private bool TryBeginEditRequest(object context, object? dashboardId, bool isDashboardFound)
+        {
+            var request = new EditRequest(context, dashboardId, isDashboardFound);
+            if (request == this.handledEditRequest)
+            {
+                return false;
+            }
+
+            this.handledEditRequest = request;
+            return true;
+        }
+
+        // A record, so that two requests are equal when all of their values are equal
+        private sealed record EditRequest(object Context, object? DashboardId, bool IsDashboardFound);
+
+        #endregion Edit Request Tracking
     }
 }
